The custom data type view cannot open when the data it edits holds no top-level custom type. While setting up the tree it takes the first entry unconditionally, so an empty list ends in an exception instead of a usable screen. In that situation the view should open normally and tell the user, in place of the tree, that there are no custom data types to show yet. The user should be able to ask it to look again, and it should also look again whenever it is shown. When an entry exists, the tree must appear as it does today.

The view fills its tree in OnViewCreated. After setting the data type, the section-name switch and the style, it adds one section built from _data.CustomTypeList[0].Children. The index is taken without asking whether there is an entry at position 0. With an empty list that expression throws, so the section is never added and OnViewCreated does not finish. The user gets a failure rather than a view, although having no custom types is an ordinary state for data to be in.

Two inputs make the difference concrete. With a list holding one root that has three children, the present lines add a section with an empty name over those three children, and the new lines do exactly the same. With a list holding nothing, the present lines fail on the index, probably with an ArgumentOutOfRangeException if the list is an ordinary one. The new lines add no section, hide the tree and show a message in its place.

Simply skipping the section when the list is empty would stop the exception but leave a blank panel, and the user could not tell whether it is still loading, broken or really empty. It would also stay blank for good, because the section is only added from OnViewCreated. So I want two things together: a visible explanation, and a way for the view to recover once a root exists. Creating a missing root from the view is another option, but that would change the user's data just because a screen was opened, which a view should not do.

I move the section set-up into ShowCustomTypes, which OnViewCreated calls at the point where the section is added now. If there is no root it sets _waitingForCustomTypes, hides TreeDesignerView and shows noCustomTypesLabel. If there is one, it adds the same section as today, and only when the view was waiting does it swap the two controls back. In the normal case the visibility of the tree is therefore never touched, which keeps that path as close as possible to the current one.

There are two ways to recover. OnVisibleChanged calls ShowCustomTypes when the view is visible and still waiting, which covers a user who goes elsewhere, causes a root to be created, and comes back. The message is a LinkLabel whose last words, "Check again", are a link doing the same, for the case where the view stays on screen all along. I prefer this to listening for changes on the list, because nothing in these lines shows that the list announces them. A timer would be wasteful for something this rare.

The flag matters for more than the swap. Visibility changes many times in the life of a view, and adding a section each time would repeat the same children in the tree. Because the flag is cleared as soon as a section has been added, later visibility changes do nothing. It is also false until ShowCustomTypes has found an empty list, so a visibility change that arrives before OnViewCreated never touches _data. I keep the check out of ShowCustomTypes itself, so a direct call from OnViewCreated adds its section whenever there is a root, as now.

To test for a root I enumerate CustomTypeList and return on the first item. The current code only indexes the list, so its exact type still has to be checked, but something with that name and an indexer is most probably enumerable, and a foreach does not depend on whether the size is called Count or Length. A root that exists but has no children still counts as present: the tree is shown empty, as today, since that is probably where the user adds the first type. A null list still fails as it does now, because that would be a defect and not an empty state.

On the layout side, both controls dock to fill and only one is visible at a time once set-up is done, so they do not compete for space. The label starts hidden. The link begins at character 44 and is 11 long, which is exactly "Check again" in the text. I set UseCompatibleTextRendering because a link over just part of the text needs it. When recovering, the section is added before the tree becomes visible, so the tree should have its content on first display; whether it also refreshes after having been shown earlier is worth checking by hand.

CustomDataTypeController names this class as its view type, so the class name and its public members stay as they are. A test should pin down four cases: one root gives one section and no message; an empty list opens without an exception and shows the message; adding a root and then clicking the link or showing the view again brings up the tree; and hiding and showing it afterwards still leaves a single section.

@@ -10,6 +10,8 @@
 	public class CustomDataTypeView : DesignerView
 	{
         CustomDataTypeData _data;
+        //True while the message is shown because there is no custom type root yet.
+        bool _waitingForCustomTypes;
 
 		public CustomDataTypeView()  : base()
 		{
@@ -24,9 +26,52 @@
             TreeDesignerView.TreeViewInfo.DataType = DesignableObjectCategories.FlowItems;
             TreeDesignerView.TreeViewInfo.ShowSectionNames = false;
             TreeDesignerView.TreeViewInfo.Style = TreeViewStyle.NavigationTreePlusSelectedSolution;
+            ShowCustomTypes();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            //A root may have been created while this view was hidden.
+            if (Visible && _waitingForCustomTypes)
+            {
+                ShowCustomTypes();
+            }
+        }
+
+        private void noCustomTypesLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            ShowCustomTypes();
+        }
+
+        private bool HasCustomTypeRoot()
+        {
+            foreach (object customType in _data.CustomTypeList)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        private void ShowCustomTypes()
+        {
+            if (!HasCustomTypeRoot())
+            {
+                _waitingForCustomTypes = true;
+                TreeDesignerView.Visible = false;
+                noCustomTypesLabel.Visible = true;
+                return;
+            }
+
             TreeDesignerView.TreeViewInfo.Sections.Add(
                 new DesignableObjectTreeViewSection(string.Empty, _data.CustomTypeList[0].Children)
                 );
+            if (_waitingForCustomTypes)
+            {
+                _waitingForCustomTypes = false;
+                TreeDesignerView.Visible = true;
+                noCustomTypesLabel.Visible = false;
+            }
         }
 
         protected override void OnLoad(System.EventArgs e)
@@ -60,6 +105,7 @@
 		private void InitializeComponent()
 		{
             this.TreeDesignerView = new PELMEDEX.ProcessAutomation.Workspace.TreeDesignerView();
+            this.noCustomTypesLabel = new System.Windows.Forms.LinkLabel();
             this.SuspendLayout();
             // 
             // scriptDefinitionView
@@ -70,11 +116,24 @@
             this.TreeDesignerView.Size = new System.Drawing.Size(313, 422);
             this.TreeDesignerView.TabIndex = 0;
             // 
+            // noCustomTypesLabel
+            // 
+            this.noCustomTypesLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.noCustomTypesLabel.LinkArea = new System.Windows.Forms.LinkArea(44, 11);
+            this.noCustomTypesLabel.Name = "noCustomTypesLabel";
+            this.noCustomTypesLabel.TabIndex = 1;
+            this.noCustomTypesLabel.Text = "There are no custom data types to show yet. Check again";
+            this.noCustomTypesLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.noCustomTypesLabel.UseCompatibleTextRendering = true;
+            this.noCustomTypesLabel.Visible = false;
+            this.noCustomTypesLabel.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.noCustomTypesLabel_LinkClicked);
+            // 
             // ScriptLayoutView
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.TreeDesignerView);
+            this.Controls.Add(this.noCustomTypesLabel);
             this.Name = "ScriptLayoutView";
             this.Size = new System.Drawing.Size(565, 422);
             this.ResumeLayout(false);
@@ -82,6 +141,7 @@
         }
 		#endregion
         private TreeDesignerView TreeDesignerView;
+        private LinkLabel noCustomTypesLabel;
 	}
 }
 //-----------------Stop Namespace------------------
